IsDepends only works properly the first time it is set. When the value later changes, for instance through a style trigger, whatever the earlier value tied to CalcLimitsMode stays tied: going from IsEnabled to Visibility leaves both following the mode, and None does not switch the dependency off.

The element should follow only what the current value asks for. A dropped property should fall back to its style or default value, unless other code has since given it its own value or binding, which must be kept. Undefined values must still throw, though the earlier dependency is gone by then too.

The callback behind IsDepends looks only at e.NewValue. For IsEnabled it puts a binding to CalcLimitsMode on UIElement.IsEnabledProperty, for Visibility it puts one on UIElement.VisibilityProperty, and for None it just breaks. Nothing considers what an earlier value left behind, and the comment on the None case admits as much. The attached property therefore behaves like a one-time installer, although it is a dependency property that can change at any moment.

Take an element whose IsDepends goes from None to IsEnabled, then to Visibility, then back to None. Under the present lines the second step adds a Visibility binding while the IsEnabled one stays, and the last step removes neither, so the element ends with IsDepends at None and two live bindings to CalcLimitsMode. With the new lines the second step leaves only the Visibility binding, and the last step leaves none. Both properties then take whatever style, inheritance or default gives them.

The obvious fix is to clear the property that e.OldValue stands for. I don't want to do that blindly, because between the two changes other code may have assigned IsEnabled directly or set its own binding there, and clearing would throw that away. Checking whether the binding's converter is a CalcLimitsModeToBoolConverter is closer, but it would also match a binding that someone wrote by hand with the same converter. So I remember the exact Binding object that was installed, in a private attached property on the element, and clear a target only when BindingOperations.GetBinding returns that same object. A plain Binding is safe to store this way. The expression returned by SetBinding would not be, since SetValue treats expressions specially.

The release goes through both possible targets instead of deriving one from the old value. At most one of them can hold the remembered binding, so the loop clears one property or nothing. It also means the old value never has to be interpreted, which matters after an undefined value: the property system has probably already stored that value when the callback throws, so it can turn up as the old value next time. A switch over old values would need its own answer for that case, while the remembered binding needs none.

Releasing has to come before the switch, because the element remembers a single binding and installing a new one overwrites that memory. The consequence is that an undefined value now removes the earlier binding and then throws the same ArgumentOutOfRangeException, where today the earlier binding survives the throw. I think that is the better state, since the element is no longer asking for the old dependency, but it is a visible difference and belongs in the request. First-time use stays as it is: nothing is remembered, the release returns at once, and the same binding with the same converter and parameter is set.

One limit remains. SetBinding replaces a local value that was on the property before, and clearing the binding does not bring that value back. Restoring it would mean saving local values, including bindings and resource references, and setting them again faithfully. That is much more machinery than this helper warrants, and falling back to style or default is ordinary WPF behaviour for a cleared property.

A test should create a FrameworkElement on an STA thread and check BindingOperations.GetBinding for both targets after each step: IsEnabled, then Visibility, then None. A second test should set IsEnabled, assign false to the element's IsEnabled directly, move to None and find the value still false, and a variant should do the same with a foreign binding. A last one should pass an undefined value after IsEnabled, expect the exception, and confirm that the binding is gone and that a following Visibility installs normally.

@@ -2,7 +2,8 @@
  * Lets XAML tie an element's IsEnabled or Visibility to the CalcLimitsMode property of its
  * DataContext by setting one attached value. Setting IsDepends raises DependencyChanged. That
  * callback builds a binding on the path CalcLimitsMode through CalcLimitsModeToBoolConverter and
- * attaches it to the chosen element property.
+ * attaches it to the chosen element property. A later change of IsDepends first takes back the
+ * binding that the earlier value attached, so the element follows only the current value.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,10 @@
         public static readonly DependencyProperty IsDependsProperty = DependencyProperty.RegisterAttached("IsDepends",
             typeof(CalcLimitsDependencyType), typeof(CalcLimitsDependency), new FrameworkPropertyMetadata(CalcLimitsDependencyType.None, DependencyChanged));
 
+        // Remembers the binding that IsDepends put on the element, so that only this one is taken back.
+        private static readonly DependencyProperty InstalledBindingProperty = DependencyProperty.RegisterAttached("InstalledBinding",
+            typeof(Binding), typeof(CalcLimitsDependency), new PropertyMetadata(null));
+
         public static void SetIsDepends(UIElement element, CalcLimitsDependencyType value)
         {
             element.SetValue(IsDependsProperty, value);
@@ -25,9 +30,31 @@
             return (CalcLimitsDependencyType)element.GetValue(IsDependsProperty);
         }
 
+        private static void InstallBinding(FrameworkElement fe, DependencyProperty property, Binding binding)
+        {
+            fe.SetBinding(property, binding);
+            fe.SetValue(InstalledBindingProperty, binding);
+        }
+
+        // Leaves a property alone if other code has given it its own value or binding since.
+        private static void ReleaseBinding(FrameworkElement fe)
+        {
+            var installed = (Binding) fe.GetValue(InstalledBindingProperty);
+            if (installed == null)
+                return;
+
+            foreach (var property in new[] { UIElement.IsEnabledProperty, UIElement.VisibilityProperty })
+            {
+                if (BindingOperations.GetBinding(fe, property) == installed)
+                    BindingOperations.ClearBinding(fe, property);
+            }
+            fe.ClearValue(InstalledBindingProperty);
+        }
+
         /// <summary>
         /// Runs whenever IsDepends changes. Targets that are not a FrameworkElement are ignored,
-        /// because SetBinding exists only on FrameworkElement.
+        /// because SetBinding exists only on FrameworkElement. The binding of the previous value
+        /// is released before the new value is applied.
         /// </summary>
         private static void DependencyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -35,21 +62,23 @@
             if (fe == null)
                 return;
 
+            ReleaseBinding(fe);
+
             var val = (CalcLimitsDependencyType) e.NewValue;
             switch (val)
             {
-                // None installs nothing and does not remove a binding that an earlier value set.
+                // None installs nothing. The binding of an earlier value is already released.
                 case (CalcLimitsDependencyType.None):
                     break;
                 case (CalcLimitsDependencyType.IsEnabled):
                     // The path is relative to the element's DataContext. Only this case passes
                     // true as the converter parameter.
                     var b1 = new Binding("CalcLimitsMode") { Converter = new CalcLimitsModeToBoolConverter(), ConverterParameter = true };
-                    fe.SetBinding(UIElement.IsEnabledProperty, b1);
+                    InstallBinding(fe, UIElement.IsEnabledProperty, b1);
                     break;
                 case (CalcLimitsDependencyType.Visibility):
                     var b2 = new Binding("CalcLimitsMode") { Converter = new CalcLimitsModeToBoolConverter() };
-                    fe.SetBinding(UIElement.VisibilityProperty, b2);
+                    InstallBinding(fe, UIElement.VisibilityProperty, b2);
                     break;
                 // Any value outside the enum's three named members throws.
                 default:
